The Connection Manager entry that GetEdsContent writes loses information. A configuration part whose size is a plain number comes out with an empty size. One whose format item names a parameter comes out without that name. A generic connection is worse: its trigger and parameter words are zero, its RPIs are blank and its path is empty, although the user has chosen all of these. The written entry should state what the connection really holds, so that reading it again gives the same connection. Entries that come from an EDS file should otherwise stay exactly as they are.

GetEdsContent writes each entry from two kinds of state: what the EDS file said, and what the connection currently holds. For the two data directions this mostly works, because bOTSizeValid and bTOSizeValid record whether the file gave a size. The configuration parts have no such record, and that is where the first loss comes from.

For the proxy part the present call is Item(proxyConfigParameterSize != null, uiProxyConfigSize, proxyConfigParameterSize). Item returns the parameter's key whenever there is a parameter, and looks at its flag only when there is none. The flag passed here is true only when there is a parameter, so the number can never be written. The target part has the same call and the same fault.

Take an entry whose proxy items are 16 and Assem5. Today the line comes out as a tab, an empty size, a comma, then Assem5. With the new lines it is 16,Assem5. A size given as 0 with no assembly beside it also comes back as 0 instead of as nothing, since ReadNumber deliberately counts a zero as valid.

The format item has a related gap. The parser already stores the parameter that a format item names in proxyConfigParameter and targetConfigParameter, but the writer looks only at the assemblies. An entry with 16 and Param7 therefore comes out as two empty items today. I write the parameter's ParamKey when there is one, and the assembly's key otherwise. The parameter goes first on purpose: the connection may later be given an assembly of its own of the same size, and that assembly's key would name something the file does not contain.

To tell a size that the file gives from one taken from the assembly, I keep ReadNumber's result for each configuration part in a private flag. Writing every nonzero size would be simpler, but it would put numbers into entries whose file left the item empty, and such entries should come out as they went in. The flags have to travel with the rest of the file's description, so they are copied beside the configuration parameters. That copy leaves the configuration sizes alone as far as I know, so a connection described this way must get its sizes from its own configuration. That is worth checking, because a size still at zero would now be written as 0.

The second gap is the generic connection. No file describes it, so uiTriggerAndTransport and uiConnectionParameters are probably never filled and keep the field default of zero. The writer prints them regardless, together with _stEDSPath, which is likewise probably empty. The user's choices exist, but in the settings properties and in ConnectionPath, which the writer does not consult.

So for a generic connection I build both words from the settings. The trigger word gets one transport class bit, one trigger bit, one application type bit and the direction bit. The parameters word gets, for each direction, fixed or variable size, the real time format code, the connection type and the priority. Each group holds only the option that was chosen, because a generic connection has no wider list of supported options to declare.

The alternative is to store these words when the connection becomes generic. I rule it out, because the settings can change afterwards and the words would go stale, and because properties such as SupportsTriggerCyclic read the same fields and would start to answer differently. Building the words at write time leaves every getter's answer as it is. A word that already has a value on a generic connection is also kept, so whoever sets one still gets it printed.

An example shows the result. A generic connection is exclusive owner, cyclic and client, with byTransportClass_Trigger unset. O->T is fixed, point to point, scheduled and RUN_IDLE_32BIT; T->O is fixed, multicast, scheduled and PURE_DATA. Today both words print as 0x00000000. With the new code the first is 0x04010002 and the second 0x44240405. With an RPI of 10 ms and an O->T size of 4, that direction's line begins 10000,4 where today the RPI item is blank.

The transport class needs one decision. I take the low four bits of byTransportClass_Trigger, which is where a CIP transport byte carries the class. When the whole byte is zero I write class 1, the usual class for I/O data. A class 0, client, cyclic connection would have that same zero byte and be written as class 1. I accept that, because an unset byte is by far the likelier meaning here.

The RPI also needs a small rule. For a generic connection the valid flags are probably false, so I use the direction's own RPI if it is nonzero and the common uiRPI otherwise, and leave the item empty only when both are zero. The conversion stays as it is now: the file's microseconds are written while the millisecond value still matches them, and a thousand times the milliseconds otherwise. For a connection from a file the helper evaluates the same expression as before, so those items do not move.

The path of a generic connection comes from ConnectionPath.ToString(). The connection dialog fills its generic path box from the same call, so the text is one that the user already sees. Whether a symbolic tag written this way is read back as a symbol depends on the path parser and still has to be checked. The quoted name and help items stay as they are.

The trigger word is now both read and written here, so its masks get names that the getters and the new code share; the values are the same and the getters answer as before. For the connection type, the priority and the real time format, I place the writing function directly beside the reading one, so the two directions of each mapping can be compared at a glance. Where a reader falls through to a last choice, such as listen only or urgent, the writer's default is that same choice.

A test should pin the round trip. It should read entries with a numeric configuration size, a zero size, an empty size beside an assembly, and a parameter as format, write them, and compare those items. It should then write the generic connection above, check both words, the RPI and the path, and read the entry back to see the same settings. One more case should set a nonzero trigger word on a generic connection and expect it unchanged. A file connection with an RPI of 2500 microseconds should still write 2500.

@@ -12,6 +12,16 @@
     /// </summary>
     public class EthernetIPConnection
     {
+        // The options of the trigger and transport word; the transport classes start at bit 0.
+        private const uint TriggerCyclic = 0x10000;
+        private const uint TriggerCoS = 0x20000;
+        private const uint TriggerApplication = 0x40000;
+        private const uint OwnerListenOnly = 0x01000000;
+        private const uint OwnerInputOnly = 0x02000000;
+        private const uint OwnerExclusive = 0x04000000;
+        private const uint OwnerRedundant = 0x08000000;
+        private const uint DirectionServer = 0x80000000;
+
         public uint uiTriggerAndTransport;
 
         public uint uiConnectionParameters;
@@ -61,6 +71,9 @@
         public CIPParameter proxyConfigParameterSize;
 
         public CIPParameter targetConfigParameterSize;
+
+        /// <summary>Whether the file gives the size of the configuration part (a number or a parameter).</summary>
+        private bool _bProxyConfigSizeValid, _bTargetConfigSizeValid;
 
         /// <summary>The parameter that a configuration part's format item names instead of an assembly.</summary>
         public CIPParameter proxyConfigParameter;
@@ -185,6 +198,8 @@
             proxyConfigParameterSize = edsConnection.proxyConfigParameterSize;
             proxyConfigParameter = edsConnection.proxyConfigParameter;
             targetConfigParameter = edsConnection.targetConfigParameter;
+            _bProxyConfigSizeValid = edsConnection._bProxyConfigSizeValid;
+            _bTargetConfigSizeValid = edsConnection._bTargetConfigSizeValid;
             _otRPIParameter = edsConnection._otRPIParameter;
             _toRPIParameter = edsConnection._toRPIParameter;
             EDS = edsConnection.EDS;
@@ -305,22 +320,22 @@
 
         public bool IsGenericConnection { get; set; }
 
-        public bool SupportsTriggerCyclic => (uiTriggerAndTransport & 0x10000) != 0;
-
-        public bool SupportsTriggerCoS => (uiTriggerAndTransport & 0x20000) != 0;
-
-        public bool SupportsTriggerApplication => (uiTriggerAndTransport & 0x40000) != 0;
+        public bool SupportsTriggerCyclic => (uiTriggerAndTransport & TriggerCyclic) != 0;
+
+        public bool SupportsTriggerCoS => (uiTriggerAndTransport & TriggerCoS) != 0;
+
+        public bool SupportsTriggerApplication => (uiTriggerAndTransport & TriggerApplication) != 0;
 
         /// <summary>The application type that the EDS file gives (bits 24-27 of the trigger and transport word).</summary>
         public ApplicationType EDSConnectionApplicationType
         {
             get
             {
-                if ((uiTriggerAndTransport & 0x04000000) != 0)
+                if ((uiTriggerAndTransport & OwnerExclusive) != 0)
                     return ApplicationType.EXCLUSIVEOWNER;
-                if ((uiTriggerAndTransport & 0x08000000) != 0)
+                if ((uiTriggerAndTransport & OwnerRedundant) != 0)
                     return ApplicationType.REDUNDANTOWNER;
-                if ((uiTriggerAndTransport & 0x02000000) != 0)
+                if ((uiTriggerAndTransport & OwnerInputOnly) != 0)
                     return ApplicationType.INPUTONLY;
                 return ApplicationType.LISTENONLY;
             }
@@ -329,7 +344,7 @@
         public ApplicationType ApplicationType { get; set; }
 
         /// <summary>The direction that the EDS file gives (bit 31 of the trigger and transport word).</summary>
-        public ConnectionDirection EDSConnectionDirection => (uiTriggerAndTransport & 0x80000000) != 0 ? ConnectionDirection.SERVER : ConnectionDirection.CLIENT;
+        public ConnectionDirection EDSConnectionDirection => (uiTriggerAndTransport & DirectionServer) != 0 ? ConnectionDirection.SERVER : ConnectionDirection.CLIENT;
 
         public ConnectionDirection Direction { get; set; }
 
@@ -402,10 +417,10 @@
             bTOSizeValid = ReadNumber(edsFile, items[6], out _uiTOSize, out TOParameter);
             stTOFormat = items[7];
             ProducingAssembly = edsFile.GetAssembly(stTOFormat);
-            ReadNumber(edsFile, items[8], out uiProxyConfigSize, out proxyConfigParameterSize);
+            _bProxyConfigSizeValid = ReadNumber(edsFile, items[8], out uiProxyConfigSize, out proxyConfigParameterSize);
             proxyConfigAssembly = edsFile.GetAssembly(items[9]);
             proxyConfigParameter = ConfigParameter(edsFile, items[9]);
-            ReadNumber(edsFile, items[10], out uiTargetConfigSize, out targetConfigParameterSize);
+            _bTargetConfigSizeValid = ReadNumber(edsFile, items[10], out uiTargetConfigSize, out targetConfigParameterSize);
             targetConfigAssembly = edsFile.GetAssembly(items[11]);
             targetConfigParameter = ConfigParameter(edsFile, items[11]);
             stConnectionName = DeviceNetIOEntry.Unquote(items[12]);
@@ -446,17 +461,87 @@
         }
 
         /// <summary>
-        /// Writes the entry as "ConnectionN" of a Connection Manager section.
+        /// Writes the entry as "ConnectionN" of a Connection Manager section. A generic connection,
+        /// which no EDS file describes, writes the words, RPIs and path that its settings give.
         /// </summary>
         public void GetEdsContent(uint uiNumber, StringBuilder sb)
         {
+            uint uiTriggerWord = IsGenericConnection && uiTriggerAndTransport == 0 ? GenericTriggerAndTransport() : uiTriggerAndTransport;
+            uint uiParametersWord = IsGenericConnection && uiConnectionParameters == 0 ? GenericConnectionParameters() : uiConnectionParameters;
+            string stPath = IsGenericConnection && string.IsNullOrEmpty(_stEDSPath) ? (ConnectionPath?.ToString() ?? string.Empty) : _stEDSPath;
+            bool bProxySize = _bProxyConfigSizeValid || (IsGenericConnection && uiProxyConfigSize != 0);
+            bool bTargetSize = _bTargetConfigSizeValid || (IsGenericConnection && uiTargetConfigSize != 0);
             sb.AppendFormat(CultureInfo.InvariantCulture, "Connection{0} =\r\n", uiNumber);
-            sb.AppendFormat(CultureInfo.InvariantCulture, "\t0x{0:X8},\r\n\t0x{1:X8},\r\n", uiTriggerAndTransport, uiConnectionParameters);
-            sb.AppendFormat("\t{0},{1},{2},\r\n", Item(bOTRPIValid, (uiOTRPI == _uiOTRPIFileUs / 1000 ? _uiOTRPIFileUs : uiOTRPI * 1000), _otRPIParameter), Item(bOTSizeValid, uiOTSize, OTParameter), stOTFormat);
-            sb.AppendFormat("\t{0},{1},{2},\r\n", Item(bTORPIValid, (uiTORPI == _uiTORPIFileUs / 1000 ? _uiTORPIFileUs : uiTORPI * 1000), _toRPIParameter), Item(bTOSizeValid, uiTOSize, TOParameter), stTOFormat);
-            sb.AppendFormat("\t{0},{1},\r\n", Item(proxyConfigParameterSize != null, uiProxyConfigSize, proxyConfigParameterSize), proxyConfigAssembly?.AssemblyKey ?? string.Empty);
-            sb.AppendFormat("\t{0},{1},\r\n", Item(targetConfigParameterSize != null, uiTargetConfigSize, targetConfigParameterSize), targetConfigAssembly?.AssemblyKey ?? string.Empty);
-            sb.AppendFormat("\t\"{0}\",\r\n\t\"{1}\",\r\n\t\"{2}\";\r\n", stConnectionName, stHelpString, _stEDSPath);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "\t0x{0:X8},\r\n\t0x{1:X8},\r\n", uiTriggerWord, uiParametersWord);
+            sb.AppendFormat("\t{0},{1},{2},\r\n", RPIItem(bOTRPIValid, uiOTRPI, _uiOTRPIFileUs, _otRPIParameter), Item(bOTSizeValid, uiOTSize, OTParameter), stOTFormat);
+            sb.AppendFormat("\t{0},{1},{2},\r\n", RPIItem(bTORPIValid, uiTORPI, _uiTORPIFileUs, _toRPIParameter), Item(bTOSizeValid, uiTOSize, TOParameter), stTOFormat);
+            sb.AppendFormat("\t{0},{1},\r\n", Item(bProxySize, uiProxyConfigSize, proxyConfigParameterSize), proxyConfigParameter?.ParamKey ?? proxyConfigAssembly?.AssemblyKey ?? string.Empty);
+            sb.AppendFormat("\t{0},{1},\r\n", Item(bTargetSize, uiTargetConfigSize, targetConfigParameterSize), targetConfigParameter?.ParamKey ?? targetConfigAssembly?.AssemblyKey ?? string.Empty);
+            sb.AppendFormat("\t\"{0}\",\r\n\t\"{1}\",\r\n\t\"{2}\";\r\n", stConnectionName, stHelpString, stPath);
+        }
+
+        /// <summary>The trigger and transport word of a generic connection: of each group the one option that its settings choose.</summary>
+        private uint GenericTriggerAndTransport()
+        {
+            // The low four bits of the scanner's byte are the transport class; a byte not set means class 1 (I/O data).
+            int nClass = byTransportClass_Trigger != 0 ? byTransportClass_Trigger & 0xF : 1;
+            uint uiWord = 1u << nClass;
+            switch (ProductionTriggerType)
+            {
+                case TransmissionTriggerType.CYCLIC:
+                    uiWord |= TriggerCyclic;
+                    break;
+                case TransmissionTriggerType.CHANGEOFSTATE:
+                    uiWord |= TriggerCoS;
+                    break;
+                default:
+                    uiWord |= TriggerApplication;
+                    break;
+            }
+            switch (ApplicationType)
+            {
+                case ApplicationType.EXCLUSIVEOWNER:
+                    uiWord |= OwnerExclusive;
+                    break;
+                case ApplicationType.REDUNDANTOWNER:
+                    uiWord |= OwnerRedundant;
+                    break;
+                case ApplicationType.INPUTONLY:
+                    uiWord |= OwnerInputOnly;
+                    break;
+                default:
+                    uiWord |= OwnerListenOnly;
+                    break;
+            }
+            if (Direction == ConnectionDirection.SERVER)
+                uiWord |= DirectionServer;
+            return uiWord;
+        }
+
+        /// <summary>The connection parameters word of a generic connection: of each group the one option that its settings choose.</summary>
+        private uint GenericConnectionParameters()
+        {
+            uint uiWord = OTTransmissionType == TransmissionType.VARIABLE ? 0x2u : 0x1u;
+            uiWord |= TOTransmissionType == TransmissionType.VARIABLE ? 0x8u : 0x4u;
+            uiWord |= RealTimeFormatCode(OTRealTimeFormat) << 8;
+            uiWord |= RealTimeFormatCode(TORealTimeFormat) << 12;
+            uiWord |= ConnectionTypeBit(OTConnectionType) << 16;
+            uiWord |= ConnectionTypeBit(TOConnectionType) << 20;
+            uiWord |= PriorityBit(OTPriority) << 24;
+            uiWord |= PriorityBit(TOPriority) << 28;
+            return uiWord;
+        }
+
+        /// <summary>The RPI item of a direction in microseconds: the file's own while the RPI is still that; a generic connection without one for the direction gives the common RPI.</summary>
+        private string RPIItem(bool bValid, uint uiDirectionRPI, uint uiFileUs, CIPParameter parameter)
+        {
+            if (IsGenericConnection && !bValid)
+            {
+                if (uiDirectionRPI == 0)
+                    uiDirectionRPI = uiRPI;
+                bValid = uiDirectionRPI != 0;
+            }
+            return Item(bValid, uiDirectionRPI == uiFileUs / 1000 ? uiFileUs : uiDirectionRPI * 1000, parameter);
         }
 
         /// <summary>A number item as the file writes it: the parameter's key, the number, or empty.</summary>
@@ -519,6 +604,19 @@
             }
         }
 
+        /// <summary>The code that ToRealTimeFormat reads as the format.</summary>
+        private static uint RealTimeFormatCode(RealTimeFormatType format)
+        {
+            switch (format)
+            {
+                case RealTimeFormatType.IDLE_WITH_ZERO_LENGTH_PACKET: return 1;
+                case RealTimeFormatType.HEARTBEAT: return 3;
+                case RealTimeFormatType.RUN_IDLE_32BIT: return 4;
+                case RealTimeFormatType.SAFETY: return 5;
+                default: return 0;
+            }
+        }
+
         private static ConnectionType FirstConnectionType(uint uiBits)
         {
             if ((uiBits & 0x4) != 0)
@@ -526,6 +624,29 @@
             if ((uiBits & 0x2) != 0)
                 return ConnectionType.MULTICAST;
             return ConnectionType.NULL;
+        }
+
+        /// <summary>The bit that FirstConnectionType reads as the connection type.</summary>
+        private static uint ConnectionTypeBit(ConnectionType type)
+        {
+            switch (type)
+            {
+                case ConnectionType.POINT2POINT: return 0x4;
+                case ConnectionType.MULTICAST: return 0x2;
+                default: return 0x1;
+            }
+        }
+
+        /// <summary>The bit that FirstPriority reads as the priority.</summary>
+        private static uint PriorityBit(ConnectionPriority priority)
+        {
+            switch (priority)
+            {
+                case ConnectionPriority.LOW_PRIORITY: return 0x1;
+                case ConnectionPriority.HIGH_PRIORITY: return 0x2;
+                case ConnectionPriority.SCHEDULED: return 0x4;
+                default: return 0x8;
+            }
         }
 
         private static ConnectionPriority FirstPriority(uint uiBits)
